When a gamepad manager is present, the loading screen stops at the ready prompt and waits for a button press for as long as it takes. On a demo or kiosk machine, or when the player has walked away, the level never starts. I want an optional per-screen setting that starts the level on its own a given number of seconds after the prompt appears, and shows the remaining seconds next to the prompt. A button press should still start the level at once. With the setting left at its default, behaviour must stay exactly as it is today.

Today the coroutine loads the scene with `allowSceneActivation` held at false. Every frame where `ao.progress == 0.9f` it enters the ready branch. That branch reports `LoadingDone(true)`, hides the percentage text and bars, and shows `guideText`. When `GamepadManager.Instance` exists, activation only goes through if `AnyButton()` or a Space key-up is seen that frame. Nothing else can let the scene through, so without input the loop yields forever and the player sits on the prompt indefinitely. When no `GamepadManager` exists, the scene activates straight away, so that path needs no change.

The gap is that nothing bounds the wait. The fix is a public `autoStartDelay` field in seconds, set in the inspector like `manualSelection` and `manualLevel` already are. It defaults to 0, which means the current behaviour. For a positive value, the ready branch counts time from the first frame it ran, and treats running out of time as if a button had been pressed. Both paths then share the block that sets `allowSceneActivation` and writes "STARTING...", so the two outcomes cannot drift apart.

To measure the wait I need the moment the prompt first appeared. The ready branch runs every frame, so I keep a private `readySince` that starts negative and is stamped on the first pass only. I use `Time.unscaledTime` rather than `Time.time`. A loading screen may be entered with the time scale still at 0 from a paused level, and then a scaled clock would never advance and the timeout would never fire. `readySince` is reset in `Awake`, so every new loading screen starts a fresh count.

Another option is a separate coroutine or `Invoke` that flips activation after the delay. That would mean keeping a handle on `ao` outside `AsynchronousLoad`. It would also start the clock at the wrong moment, when loading begins rather than when the prompt shows. Polling inside the existing ready branch matches how the button check already works, and the comment there about polling stays accurate.

The countdown is shown by appending the remaining whole seconds to the prompt. The prompt text comes from the scene, so I capture `guideText.text` in `Awake` into `guideBaseText` before anything overwrites it. I then write `guideBaseText + " (n)"`, rounding up with `Mathf.CeilToInt`, the same rounding the percentage uses. This write is guarded by `!ao.allowSceneActivation`, so once activation is granted the "STARTING..." text is not replaced by a stale countdown on a later frame before the scene swaps. When `autoStartDelay` is 0 or negative, the prompt text is never touched, which keeps the default exactly as it is now.

For example, take `autoStartDelay = 5` and a prompt that first appears at unscaled time 12.0. At 14.3 the remaining time is 2.7, so the prompt reads its scene text followed by " (3)". At 17.0 the remaining time is 0, so `timedOut` is true and activation goes through with "STARTING...". Under the present lines the same run stays on the prompt at 17.0 and beyond until a button is pressed. With `autoStartDelay = 0`, the new code only stamps `readySince` and otherwise behaves exactly as before. A press at 13.0 in the first case still starts the level at once.

Edge cases: a negative delay is treated as disabled, the same as zero. If `guideText` is unassigned, the countdown is skipped but the timeout still fires. The header comment says activation is held until a button press, so it needs a sentence about the optional delay. Existing code that adds the component through `AddComponent<LevelLoader>()` gets the default of 0 and behaves as before.

A test should pin down three cases. With the default delay and a `GamepadManager` present but no input, the scene must not activate. With a short delay, activation must happen after that delay without input, and the guide text must show the countdown with the scene text as its prefix. A button press before the delay must still activate immediately.

@@ -2,7 +2,8 @@
  * Loading screen that reads the level name from PlayerPrefs, shows its nickname and the chosen
  * vehicle, then loads that scene asynchronously. Awake resets the UI and works out the target
  * scene. Start launches the coroutine, which updates a percentage text and a scaled bar while
- * loading. It holds activation until the player presses a button when a GamepadManager exists.
+ * loading. It holds activation until the player presses a button when a GamepadManager exists,
+ * or, when autoStartDelay is positive, until that many seconds pass at the ready prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +31,21 @@
 	public TextMesh loadingText;
 	public TextMesh guideText;
 
+	// Seconds to wait at the ready prompt before starting without input. Zero or less keeps
+	// waiting for a button press.
+	public float autoStartDelay = 0f;
+	// Unscaled time at which the ready prompt first appeared, negative while still loading.
+	float readySince = -1f;
+	// Prompt text as set up in the scene, so the countdown can be appended to it.
+	string guideBaseText = string.Empty;
+
 	void Awake () {
 
 		if(guideText){
+			guideBaseText = guideText.text;
 			guideText.gameObject.SetActive(false);
 		}
+		readySince = -1f;
 
 		if(loadingText){
 			loadingText.gameObject.SetActive(true);
@@ -146,8 +157,23 @@
 					progressbarBG.SetActive(false);
 				}
 
+				if(readySince < 0f){
+					readySince = Time.unscaledTime;
+				}
+
 				if(GamepadManager.Instance != null){
-					if (GamepadManager.Instance.AnyButton() || Input.GetKeyUp(KeyCode.Space))
+					// Running out of autoStartDelay counts the same as a button press.
+					bool timedOut = false;
+					if(autoStartDelay > 0f){
+						float remaining = autoStartDelay - (Time.unscaledTime - readySince);
+						if(remaining <= 0f){
+							timedOut = true;
+						}else if(guideText && !ao.allowSceneActivation){
+							guideText.text = guideBaseText+" ("+Mathf.CeilToInt(remaining)+")";
+						}
+					}
+
+					if (timedOut || GamepadManager.Instance.AnyButton() || Input.GetKeyUp(KeyCode.Space))
 					{
 						ao.allowSceneActivation = true;
 						if(guideText){
